Posting a form into a DataRow breaks as soon as a user leaves a numeric or date field blank. The empty text box still posts an empty string, and the conversion to Int32, Decimal, DateTime and similar types throws a FormatException. Callers then have to strip or patch form values themselves. There should be an opt-in way for empty or whitespace-only input on nullable, non-string columns to be stored as a database null instead. Callers that don't opt in must see exactly today's behaviour.

FormVarsToDataRow walks every column of the row's table. For each one it reads the first value posted under the prefix plus the column name. When that value is not null, it dispatches on the column's type name to a Convert call, or to a plain assignment for String columns. A null value means the key was not posted, and that column is skipped. Any non-null value goes straight into the conversion, including the empty string a browser sends for a blank text input. The existing comment already says Convert throws on unparsable input and that earlier columns may be updated by then.

That is the gap. Take a nullable Int32 column named Quantity and a form where the user leaves Quantity blank. The posted value is "", so lvValue is "" rather than null, and Convert.ToInt32("") throws a FormatException. A DateTime column posted as "   " fails the same way inside Convert.ToDateTime. For an edit form whose columns allow nulls, "blank" naturally means "no value". Today the only way to get that is for the caller to clean the form first, and an IFormCollection is awkward to mutate. A blank field is probably the most common input a data-entry form sees, so this fits the method's own job.

I want the new behaviour to be opt-in. Silently turning "" into DBNull for every caller would change what existing code gets. A caller that relies on the exception to reject blank required fields would stop getting it. So FormVarsToDataRow gets a trailing optional parameter, emptyValuesAsNull, which defaults to false. Existing calls with three arguments still compile and behave exactly as before, because the default keeps the dispatch path unchanged.

Three conditions decide when the new path applies. The value must be empty or whitespace only, which I test with string.IsNullOrWhiteSpace. Whitespace counts because Convert chokes on "   " just as it does on "". The column must not be a String column. For text, an empty string is a real value, and turning it into a null would surprise callers. Blank text already round-trips fine as "". Finally, the column's AllowDBNull must be true. Assigning DBNull.Value to a column that disallows nulls would throw a NoNullAllowedException in place of the FormatException, which helps nobody. When AllowDBNull is false, the value simply falls through to the existing conversion and fails as it does today.

To read AllowDBNull I need the DataColumn itself, not just its name and type name. The loop currently indexes loFields[x] twice, once for ColumnName and once for DataType.Name. I'll take the column into a local, loColumn, once and derive lcName and lcType from it. The values lcName and lcType keep are the same, so nothing downstream of them changes.

Placement matters. The null-value check sits as the first branch inside the existing if (lvValue != null) block, and the String branch becomes an else-if after it. That keeps the "key not posted, leave the column alone" rule intact. A missing key still skips the column even with the option on. Only a key that was posted blank becomes DBNull. That distinction is useful, because a partial form that never mentions a column should not wipe it.

I considered a different route: give each numeric branch its own empty check, or wrap the conversions in a try/catch that writes DBNull on failure. Per-branch checks would repeat the same condition seven or eight times and are easy to miss when a type is added. A catch-all would also swallow genuinely bad input such as "abc" for an Int32. That input should still throw, because it is not "no value" but wrong input. A single early check on emptiness is narrower and says exactly what the option means.

Two cases fall out of checking before the dispatch. A Boolean column posted as "" currently becomes false, because any value other than "on", "true" or "1" is false. With the option on and the column nullable, it becomes DBNull instead. That suits tri-state selects that offer an empty "unknown" choice, and the comment in the Boolean branch needs a note so it stays true. The other case is a column type the dispatch does not handle, such as Guid. A blank posted value there would now become DBNull rather than hit "Field Type not Handled in FormVarsToDataRow", since there is nothing to convert. Non-empty values for such types still throw exactly as before, and the comment above the dispatch has to say that the empty-input exception applies.

Some things stay as they are. The first-value-of-a-repeated-key rule, the prefix handling and the return value of true are untouched. So are the conversions for non-empty input and the exception text for unhandled types. The option affects only values that pass all three conditions.

Two concrete examples. Take a table with a nullable Int32 column Quantity and a nullable DateTime column Shipped, posted with Quantity="" and Shipped="2024-01-05". With the present code, or with the option left off, the loop throws a FormatException at Quantity. Any column before it in table order has already been written. With the option on, Quantity becomes DBNull.Value and Shipped becomes the parsed date. In the second example, Quantity has AllowDBNull set to false and is again posted as "". With the option on, the condition fails, the value reaches Convert.ToInt32, and the same FormatException is thrown as today.

Beyond this method nothing else needs to change. The XML doc for FormVarsToDataRow gains descriptions for request and the new parameter, so IntelliSense explains that string columns are exempt and that only nullable columns qualify. Callers elsewhere in the program probably do not call this method yet with positional arguments past Prefix, but the optional parameter is source-compatible either way.

A test should build a DataTable with a nullable Int32 column, a non-nullable Int32 column, a nullable Boolean column and a String column. It should post blanks through a FormCollection on a DefaultHttpContext request. With the option off, it should assert the FormatException. With it on, it should check four things: the nullable Int32 and Boolean are DBNull, the String is "", and the non-nullable Int32 still throws. A further case should check that a key absent from the form leaves an existing value untouched, and that "abc" for a nullable Int32 still throws with the option on.

@@ -155,9 +155,17 @@
         /// <summary>
         /// Updates a data row from form variables posted.
         /// </summary>
+        /// <param name="request">The request whose Form collection is read</param>
         /// <param name="loRow"></param>
         /// <param name="Prefix"></param>
-        public static bool FormVarsToDataRow(HttpRequest request, DataRow loRow, string Prefix)
+        /// <param name="emptyValuesAsNull">
+        /// When true, an empty or whitespace-only value posted for a non-string
+        /// column that allows nulls is stored as DBNull instead of being converted.
+        /// String columns always receive the posted text as is, and columns that
+        /// don't allow nulls are converted as usual.
+        /// </param>
+        public static bool FormVarsToDataRow(HttpRequest request, DataRow loRow, string Prefix,
+                                             bool emptyValuesAsNull = false)
         {
             if (Prefix == null)
                 Prefix = "";
@@ -170,8 +178,9 @@
             // *** Update the fields from the posted form values
             for (x = 0; x < loFields.Count; x++)
             {
-                string lcName = loFields[x].ColumnName;
-                string lcType = loFields[x].DataType.Name;
+                DataColumn loColumn = loFields[x];
+                string lcName = loColumn.ColumnName;
+                string lcType = loColumn.DataType.Name;
                 
 
                 // Only the first value of a repeated form key is used. Columns with no form value
@@ -180,11 +189,17 @@
 
                 // Dispatch is on the column type name, so any type not listed, for example Guid,
                 // throws. Convert throws on unparsable input, so earlier columns may already be
-                // updated.
+                // updated. With emptyValuesAsNull, an empty or whitespace-only value for a
+                // non-string column that allows nulls is stored as DBNull before any dispatch,
+                // so it neither throws nor reaches Convert.
                 if (lvValue != null)
                 {
+                    // *** Optionally store blank input for nullable non-string columns as DBNull
+                    if (emptyValuesAsNull && lcType != "String" &&
+                        loColumn.AllowDBNull && string.IsNullOrWhiteSpace(lvValue))
+                        loRow[lcName] = DBNull.Value;
                     // *** Special handling for various data types
-                    if (lcType == "String")
+                    else if (lcType == "String")
                         loRow[lcName] = lvValue;
                     else if (lcType == "Int16")
                         loRow[lcName] = Convert.ToInt16(lvValue);
@@ -201,7 +216,8 @@
                     else if (lcType == "Boolean")
                     {
                         // "on", "true" and "1" in any case give true, and any other posted value
-                        // gives false.
+                        // gives false. A blank value only reaches this point when it is not
+                        // stored as DBNull through emptyValuesAsNull.
                         string tlValue = lvValue.ToLower();
                         if (tlValue == "on" || tlValue == "true" || tlValue == "1")
                             loRow[lcName] = true;
